The test base class does the same lookup work over and over in the helpers that tests call most. `Field<T>` walks the target's type hierarchy with a reflection `GetField` call at each level on every read, even for the same type and field name within one test. `Press` tests every button in the scene for name and active state just to find the newest match. Both helpers should do only the work they need, so that long play-through tests stay quick. What they return, the field they find, and how they fail when nothing matches must stay exactly as they are today.

`Field<T>` starts at `target.GetType()` and climbs through `BaseType`. At each level it calls `GetField` with Instance, Public and NonPublic flags and returns the first hit. If no level has the field, it throws `MissingFieldException(name)`. Nothing is remembered between calls. Reading a field declared two classes above the runtime type therefore costs three reflection lookups every time, and a test that polls a component's private state in a loop pays that cost on every read. The answer depends only on the runtime type and the name. Those never change during a run, so the walk can be done once per pair.

I want a static dictionary keyed on the pair of runtime type and field name, holding the resolved `FieldInfo`. A small private helper does the lookup: check the dictionary, otherwise walk the hierarchy exactly as today, store the result and return it. `Field<T>` then throws `MissingFieldException(name)` when the helper returns null, and otherwise casts `GetValue(target)` to `T`. I also cache the null result for a missing field. The throw still happens on every call, but a typo'd name no longer repeats the full walk. The cache can live across tests because `EngineHost.Reset()` resets engine state, not CLR types, and a `FieldInfo` stays valid for its type. Test parallelisation is disabled at assembly level, so a plain `Dictionary` without locking is enough.

I keep the walk per level. A single `GetField` on the runtime type would not do it, because private fields of base classes are not returned through a derived type, and that is probably why the loop exists. The loop now also checks `field == null` in its condition instead of returning from inside, which keeps the first-hit order. Once a field is found, the condition fails before the next `GetField` call, so a shadowing field further down the chain still wins over one higher up, just as before.

Take an example with a type C deriving from B deriving from A, and a private field declared on A. Today every `Field<int>(c, "x")` calls `GetField` on C, B and A, three reflection calls. After the change, the first call does those three and stores A's `FieldInfo` under (C, "x"), and every later call is a single dictionary hit followed by `GetValue`. For a name that exists nowhere, today each call makes a `GetField` call on each type up the chain and then throws. After the change only the first call does that walk, and every call still throws the same `MissingFieldException` carrying the name.

While I am here I import `System.Reflection`. That lets the binding flags be written without the full namespace, which fits the file's other `using` lines. This needs nothing outside the standard library.

`Press` calls `EngineHost.Find<Button>().Last(...)` with a predicate that compares the name and then reads `gameObject.activeInHierarchy`. When the sequence is not an `IList`, `Last` with a predicate enumerates everything and evaluates the predicate on every element, remembering the final match. In a scene where a popup has been opened several times, or where screens share button names, the active-state check runs on every same-named button, although only the newest one matters. The doc comment says as much: the newest shown button of that name.

I will materialise the buttons once with `ToList` and scan from the end, stopping at the first button whose name matches and whose `activeInHierarchy` is true. That button is the same element `Last` would have chosen, since it is the last element in enumeration order that satisfies the predicate. It then goes through `Assert.True(EngineHost.Click(...))` as before. If nothing matches, `Last` would have thrown `InvalidOperationException` with "Sequence contains no matching element". I throw that same type and message, so a test that presses a missing button fails in the same way. The order inside the predicate stays name first, so the cheaper string compare still guards the hierarchy check.

As an example, say there are four buttons named "Open Emoji", the last of which is active. Today the predicate runs four times and reads `activeInHierarchy` four times. After the change it runs once. If the newest one is inactive and the third is active, the new scan checks two and clicks the third, which is exactly what `Last` picks today. With no button of that name, every element is scanned and the same exception is raised.

Callers are unaffected. Play and screen tests call `Press("Open Emoji")` or `Press("Mail")` and expect a click or an assertion failure. Nothing in the signatures or the protected surface changes. `TextOf`, `Popups`, `Sent`, `Deliver` and `Events` stay as they are. `TextOf` already stops at the first match through `First`, and the others are thin filters whose cost belongs to the engine.

A test worth having would read the same private base-class field twice through `Field<T>` and check that both reads return current values. That shows the cache holds the field, not the value. A second test would look up a missing name twice and confirm that both calls throw `MissingFieldException`. For `Press`, a test with two same-named buttons where only the older one is active should confirm that the older one receives the click.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GameSparks.RT;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,17 +57,41 @@
     /// <summary>Clicks the newest shown button of that name; it must take the click.</summary>
     protected static void Press(string button)
     {
-        Assert.True(EngineHost.Click(EngineHost.Find<Button>().Last(b => b.name == button && b.gameObject.activeInHierarchy)));
+        // Scan from the newest button so the active check runs only until the match is found.
+        var buttons = EngineHost.Find<Button>().ToList();
+        for (int i = buttons.Count - 1; i >= 0; i--)
+        {
+            var candidate = buttons[i];
+            if (candidate.name == button && candidate.gameObject.activeInHierarchy)
+            {
+                Assert.True(EngineHost.Click(candidate));
+                return;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
+
+    /// <summary>Fields resolved by <see cref="Field{T}"/> per runtime type and name; null when the type has none.</summary>
+    static readonly Dictionary<(Type Type, string Name), FieldInfo> fieldCache = new Dictionary<(Type Type, string Name), FieldInfo>();
 
     protected static T Field<T>(object target, string name)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
+        var field = FindField(target.GetType(), name);
+        if (field == null) throw new MissingFieldException(name);
+        return (T)field.GetValue(target);
+    }
+
+    static FieldInfo FindField(Type targetType, string name)
+    {
+        var key = (targetType, name);
+        FieldInfo field;
+        if (fieldCache.TryGetValue(key, out field)) return field;
+        for (var type = targetType; type != null && field == null; type = type.BaseType)
         {
-            var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            if (field != null) return (T)field.GetValue(target);
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
-        throw new MissingFieldException(name);
+        fieldCache[key] = field;
+        return field;
     }
 
     protected static string TextOf(Component popup, string child = "Text")
